A stored package is meant to keep its file and tag indices sorted, but the class only helps with removing a file. Adding a file or setting tags means editing the raw lists, so nothing guarantees their order. Once a list falls out of order, removing a file that really is there can fail with a "doesn't exist" error. Tags have no helpers at all. Packages should be able to check, add and remove file and tag indices, and replace all tags at once, with the lists staying in ascending order and free of duplicates.

`PackageMetaData` holds two integer lists, `files` and `tags`. The comment above them says files are saved in creation-index order, and the file header says the package keeps sorted indices of both. The only operation that relies on that order is `RemoveFile`. It calls `files.BinarySearch(fileIndex)`, removes the match, and throws `ArgumentException` when the search reports a miss. Nothing in the class establishes the order that the search needs. Every insertion happens outside it, directly on the public list.

This matters because of how `List<int>.BinarySearch` behaves on an unsorted list. Suppose files is {2, 5, 9} and a caller appends 7, giving {2, 5, 9, 7}. A later `RemoveFile(7)` searches between positions 0 and 3. The middle is position 1, and 5 is less than 7, so the low bound moves to 2. The next middle is position 2, and 9 is greater than 7, so the high bound drops to 1. The search stops and returns ~2. `RemoveFile` then throws "File index: 7 doesn't exist at package", even though 7 is in the list. With the new lines, the add goes through `AddFile(7)`, which inserts at the position the search reports. Files becomes {2, 5, 7, 9}, and the later removal finds 7 at position 2.

Tags are in the same position with less support. Elsewhere in the program a package's tags are refreshed with `tags.AddRange(updatedTagIndices)`, which keeps whatever order and duplicates the input has. The class offers no way to test whether a tag is present, add one, or drop one. That gap is the missing feature: the package should own the ordering of both lists instead of trusting every caller to keep it.

I am adding lookup, insertion and removal operations next to the lists, and keeping the lists public. Other code reads `files` directly, for example to fill the file list view and to check `files.Count`. Hiding the lists would break those reads, and this change is not about encapsulation. I am widening the comment above the lists so that it says both lists are ascending and duplicate-free and names the methods to change them through. The file header gets a matching sentence.

For files, `ContainsFile` is a binary-search probe. `AddFile` inserts at the complement of the miss index, and it throws `ArgumentException` when the index is already present. The error text is worded like the one in `RemoveFile`, so the two file operations stay symmetric. A file index can belong to a package only once, so adding it twice means the caller's bookkeeping is wrong. Failing loudly is the same choice `RemoveFile` already makes for the opposite mistake. `RemoveFile` itself keeps its behaviour and message. Only its summary changes, so that it points at `AddFile` as the thing that keeps the order it depends on.

Tags get a softer contract. `AddTag` and `RemoveTag` return a bool instead of throwing. Tagging a package with a tag it already has, or untagging one it lacks, is an ordinary user action and not a broken invariant. `ContainsTag` mirrors `ContainsFile`. `SetTags` replaces the whole set. It copies the input into a new list, sorts the copy, clears `tags`, and appends each value that differs from the last one appended. For input {4, 1, 4, 3}, tags ends up as {1, 3, 4}. Under today's clear-then-`AddRange` pattern the same input would leave {4, 1, 4, 3}, and a binary search for 3 would give a meaningless answer.

Copying before clearing also makes `SetTags(tags)` safe when a caller passes the package's own list. The copy is taken before `Clear` empties it, so the result is the sorted, de-duplicated original rather than an empty list. A null argument throws `ArgumentNullException` from the `List<int>` constructor. That is reasonable, because there is no sensible meaning for "replace tags with nothing given"; an empty enumerable is the way to clear them.

I considered doing the de-duplication with a `SortedSet<int>` or LINQ's `Distinct`. The first would change the list type others read. The second would pull in a new namespace for a three-line loop. The sort-then-skip-equal-neighbour loop only needs `System.Collections.Generic`, which the file already imports. The shared insertion logic goes into one private static helper, `InsertSorted`, used by both `AddFile` and `AddTag`. It returns false on a hit and inserts on a miss, so the two call sites differ only in how they react to a duplicate.

All of this assumes the lists already loaded from storage are sorted. The comment on `files` suggests they are written in creation-index order, which is ascending. Tags loaded from storage probably follow the same convention, but that still has to be checked where packages are read in. If it turns out not to hold, callers can pass the loaded tags through `SetTags` to normalise them. Callers that still use `AddRange` or `Add` directly keep compiling and behaving as they do today. Moving them onto the new methods is a follow-up outside this class.

Tests should pin down a few cases. Adding out of order keeps the list ascending: adding 7, then 2, then 5 to an empty package gives {2, 5, 7}. `AddFile` on an existing index throws and leaves the list unchanged. After `AddFile`, `RemoveFile` of the same index succeeds, which is the regression shown in the worked example. `AddTag` on a present tag and `RemoveTag` on an absent tag both return false without touching the list. `SetTags` sorts and de-duplicates, including when it is given the package's own `tags` list. Finally, `ContainsFile` and `ContainsTag` agree with the list contents after each of these operations.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory records for stored packages and for a package still being put together. A
  * stored package can work out its storage folder from its date and continuation index. It also
- * keeps the sorted indices of its files and tags.
+ * keeps the sorted indices of its files and tags, and offers the operations that add, remove and
+ * look up those indices without breaking their ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,28 @@
         public UInt16 contIndex = 0;
 
         // Files are saved by creation-indices order..
+        // Both lists are kept ascending and without duplicates; change them through
+        // AddFile/RemoveFile and AddTag/RemoveTag/SetTags so the binary searches stay valid.
         public List<int> files = new List<int>();
         public List<int> tags = new List<int>();
+
+        /// <summary>
+        /// True when fileIndex belongs to this package. Relies on files being in ascending order.
+        /// </summary>
+        public bool ContainsFile(int fileIndex)
+        {
+            return files.BinarySearch(fileIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts fileIndex at its sorted position in files. An index that is already present
+        /// throws ArgumentException and leaves files unchanged.
+        /// </summary>
+        public void AddFile(int fileIndex)
+        {
+            if (!InsertSorted(files, fileIndex))
+                throw new ArgumentException("File index: " + fileIndex.ToString() + " already exists at package (name : '" + name + "') !");
+        }
 
         /// <summary>
         /// Builds the name from the package that owns the file, looked up through file.packageIndex
@@ -57,7 +78,8 @@
         public string DLfilePath = null;
 
         /// <summary>
-        /// The binary search only works while files stays in ascending order. An index that is not
+        /// The binary search only works while files stays in ascending order, which AddFile keeps
+        /// when files are added through it. An index that is not
         /// present throws ArgumentException.
         /// </summary>
         public void RemoveFile(int fileIndex )
@@ -67,6 +89,61 @@
                 throw new ArgumentException("File index: " + fileIndex.ToString() + " doesn't exist at package (name : '" + name + "') !");
             
             files.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True when tagIndex is one of the package's tags. Relies on tags being in ascending order.
+        /// </summary>
+        public bool ContainsTag(int tagIndex)
+        {
+            return tags.BinarySearch(tagIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Inserts tagIndex at its sorted position. Returns false, leaving tags unchanged, when the
+        /// tag is already present.
+        /// </summary>
+        public bool AddTag(int tagIndex)
+        {
+            return InsertSorted(tags, tagIndex);
+        }
+
+        /// <summary>
+        /// Removes tagIndex. Returns false, leaving tags unchanged, when the tag is not present.
+        /// </summary>
+        public bool RemoveTag(int tagIndex)
+        {
+            int index = tags.BinarySearch(tagIndex);
+            if (index < 0)
+                return false;
+
+            tags.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tags with the given indices, sorted ascending with duplicates dropped.
+        /// The input is copied first, so passing tags itself is safe.
+        /// </summary>
+        public void SetTags(IEnumerable<int> tagIndices)
+        {
+            List<int> sorted = new List<int>(tagIndices);
+            sorted.Sort();
+
+            tags.Clear();
+            foreach (int tagIndex in sorted)
+                if (tags.Count == 0 || tags[tags.Count - 1] != tagIndex)
+                    tags.Add(tagIndex);
+        }
+
+        private static bool InsertSorted(List<int> list, int value)
+        {
+            int index = list.BinarySearch(value);
+            if (index >= 0)
+                return false;
+
+            list.Insert(~index, value);
+            return true;
         }
     }
 
